The particle nodes in the weather code are set up three separate times: once for the biome kinds, once for the rain drops and once for the distant rain curtains. Each copy repeats the same settings for world coordinates, preprocessing, shadows and starting switched off, and the two rain nodes are registered for amount updates well away from where they are built. A setting changed in one copy is easily missed in the others, and a new node can be left unregistered. Have that shared setup stated once, with every node's look, name and behaviour unchanged.

There are three object initialisers for `GpuParticles3D` here, and they have the same shape. The general one for the biome kinds, the one for the rain drops and the one for the curtains each set a name, an amount, a lifetime, a preprocess time, a position straight above the node's origin, a process material, a quad to draw, a visibility box, a shadow setting and `Emitting = false`. Only some of those are real choices. The others are rules that all weather particles follow, written out three times.

The rules are easy to pick out. `LocalCoords` is false in all three, `CastShadow` is off in all three, `Emitting` starts false in all three, and `Preprocess` always equals the lifetime. For the drops that last rule is the literal 1 written twice, and for the curtains it is 7 written twice. Someone who stretches the curtains to a lifetime of 9 and overlooks the second literal gets curtains that start only partly filled, and nothing in the code points that out. The general version already ties the two together, because both lines read the same `lifetime` parameter.

Registration is the other weak spot. The general path parents its emitter and adds it to `_emitters` in adjacent lines. The rain path parents the drops, goes on to build the splashes, builds and parents the curtains, and only then adds both rain nodes to the list. The comment there says the loop in `_Process` drives their amount and emitting through that list. A node that is parented but never registered would keep `Emitting = false` and simply never show, which is a quiet failure. Building, parenting and registering belong in a single step.

So I want one private method, `AddEmitter`, that takes the parts that differ and owns the parts that do not. The differing parts are the kind, the node name, the amount, the lifetime, the height, the process material, the quad size, the draw material and the visibility box. It fills in the fixed settings, calls `AddChild`, records the node under its kind and returns it. The return value matters for the drops alone, since `_rainDrops` has to keep hold of that node.

Kind and name have to be separate parameters. For the biome kinds they are the same string, but the curtains are called `rain_curtains` while being registered as `rain`, so that they follow the same amount as the drops. If the method used one string for both, either the curtains would lose their node name or they would be looked up under a kind that probably has no amount of its own. Passing `"rain", "rain_curtains"` keeps that difference plain at the call.

The obvious alternative is to send the rain through the existing `Add`. I don't like that. `Add` builds its own process material and its own standard material from a colour and a glow, whereas the rain nodes bring shader materials and process materials of their own, the curtains' one emitting from a ring. `Add` would need several optional parameters that switch off most of its body. Taking only the tail of `Add`, where the node itself is made, gives a piece that all three can use without any branches.

Another option is a small factory that returns a bare node and leaves parenting and registration to the caller. That would remove the repeated settings but keep the gap between making a rain node and listing it, which is half the problem. No particle node here needs to exist without being both parented and registered, so I see no reason to leave that step to memory.

Taking the drops as an example, the present lines give a node named `rain` with amount 2600, lifetime 1, preprocess 1, positioned at `(0, RainHeight, 0)`, with a unit quad and a box from `(-30, -40, -30)` sized `(60, 60, 60)`. Under the new lines, `AddEmitter("rain", "rain", 2600, 1f, RainHeight, ...)` sets the same name and amount, takes 1 for both lifetime and preprocess, puts `RainHeight` in the y component and passes the same box through. The curtains come out the same way: 70 particles, 7 for both times, height 9, and the box from `(-100, -40, -100)` sized `(200, 80, 200)`.

Order deserves a check, since both the child list and `_emitters` are ordered. Children are still added as drops, then splashes, then curtains, because each call sits where its initialiser sits now. In `_emitters` the drops go in slightly earlier than today, before the splashes are built, but they still come directly ahead of the curtains, as the splashes follow the rain value directly and are not an entry there. `_rainDrops` is assigned just after the node is parented instead of just before. That should not matter, since the whole setup finishes before the node has any per-frame work to do.

The number types are harmless too. The rain lifetimes are integer literals at present and become `1f` and `7f`, and both values are exact as floats. The biome path already passes its lifetime as a float. The quad size becomes a `Vector2`, so the biome call wraps its single `size` as `new Vector2(size, size)`, while the rain calls pass `Vector2.One` as they do today.

The comments need to move along with the code. The remarks about world coordinates and preprocessing describe rules that now live in one place, so they belong inside the new method, worded for particles in general instead of rain or biome kinds. The remark that both rain nodes share a key goes to the curtains' call, where the kind and the name visibly differ, and it keeps its point that splashes are handled apart. Nothing outside is affected: callers set `Focus` and `Ground` and borrow `Dot`, and none of those are involved.

A test worth having would run the setup and go through the particle children, checking that each one has `Preprocess` equal to `Lifetime`, `LocalCoords` false, shadows off and `Emitting` false. It should also confirm that `rain` and `rain_curtains` both exist with amounts 2600 and 70 and their present boxes, and that giving rain an amount switches both of them on together. That last check pins down the shared kind, which is the detail a later change is most likely to break.

@@ -314,24 +314,8 @@
         dropMaterial.SetShaderParameter("cover", _coverTexture);
         // The shader is told the texture spans 40 units: 80 cells of 0.5.
         dropMaterial.SetShaderParameter("cover_span", CoverCells * CoverCell);
-        // World coordinates keep drops already in the air in place as the node follows the focus.
-        // Preprocess equal to Lifetime makes the rain start already filled.
-        var drops = new GpuParticles3D
-        {
-            Name = "rain",
-            Amount = 2600,
-            Lifetime = 1,
-            Preprocess = 1,
-            LocalCoords = false,
-            Position = new Vector3(0, RainHeight, 0),
-            ProcessMaterial = _rainProcess,
-            DrawPass1 = new QuadMesh { Size = Vector2.One, Material = dropMaterial },
-            VisibilityAabb = new Aabb(new Vector3(-30, -40, -30), new Vector3(60, 60, 60)),
-            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-            Emitting = false,
-        };
-        _rainDrops = drops;
-        AddChild(drops);
+        _rainDrops = AddEmitter("rain", "rain", 2600, 1f, RainHeight, _rainProcess, Vector2.One, dropMaterial,
+            new Aabb(new Vector3(-30, -40, -30), new Vector3(60, 60, 60)));
 
         _splashMaterial = new ShaderMaterial { Shader = GD.Load<Shader>("res://shaders/rain_splash.gdshader") };
         _splashMaterial.SetShaderParameter("period", SplashPeriod);
@@ -356,15 +340,10 @@
         AddChild(_splashes);
 
         var curtainMaterial = new ShaderMaterial { Shader = GD.Load<Shader>("res://shaders/rain_curtain.gdshader") };
-        var curtains = new GpuParticles3D
-        {
-            Name = "rain_curtains",
-            Amount = 70,
-            Lifetime = 7,
-            Preprocess = 7,
-            LocalCoords = false,
-            Position = new Vector3(0, 9f, 0),
-            ProcessMaterial = new ParticleProcessMaterial
+        // Keyed "rain" like the drops, so the loop in _Process drives the amount and emitting of
+        // both. Splashes follow the rain value directly instead.
+        AddEmitter("rain", "rain_curtains", 70, 7f, 9f,
+            new ParticleProcessMaterial
             {
                 EmissionShape = ParticleProcessMaterial.EmissionShapeEnum.Ring,
                 EmissionRingAxis = Vector3.Up,
@@ -380,16 +359,8 @@
                 ScaleMax = 1.3f,
                 ColorRamp = Ramp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f)),
             },
-            DrawPass1 = new QuadMesh { Size = Vector2.One, Material = curtainMaterial },
-            VisibilityAabb = new Aabb(new Vector3(-100, -40, -100), new Vector3(200, 80, 200)),
-            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-            Emitting = false,
-        };
-        AddChild(curtains);
-        // Both rain nodes are keyed "rain", so the loop in _Process drives their amount and
-        // emitting. Splashes follow the rain value directly instead.
-        _emitters.Add(("rain", drops));
-        _emitters.Add(("rain", curtains));
+            Vector2.One, curtainMaterial,
+            new Aabb(new Vector3(-100, -40, -100), new Vector3(200, 80, 200)));
     }
 
     private static GradientTexture1D Ramp(params Color[] colors)
@@ -465,23 +436,36 @@
             DisableReceiveShadows = true,
         };
 
-        // Preprocess equal to lifetime makes each kind appear already spread through the air
+        AddEmitter(kind, kind, amount, lifetime, height, process, new Vector2(size, size), material,
+            new Aabb(new Vector3(-30, -20, -30), new Vector3(60, 40, 60)));
+    }
+
+    /// <summary>
+    /// Builds one particle node, parents it here and registers it under the kind whose amount
+    /// drives it. Several nodes may share a kind; the name only labels the node.
+    /// </summary>
+    private GpuParticles3D AddEmitter(string kind, string name, int amount, float lifetime, float height,
+        ParticleProcessMaterial process, Vector2 size, Material material, Aabb bounds)
+    {
+        // World coordinates keep particles already in the air in place as the node follows the
+        // focus. Preprocess equal to lifetime makes them appear already spread through the air
         // instead of building up.
         var emitter = new GpuParticles3D
         {
-            Name = kind,
+            Name = name,
             Amount = amount,
             Lifetime = lifetime,
             Preprocess = lifetime,
             LocalCoords = false,
             Position = new Vector3(0, height, 0),
             ProcessMaterial = process,
-            DrawPass1 = new QuadMesh { Size = new Vector2(size, size), Material = material },
-            VisibilityAabb = new Aabb(new Vector3(-30, -20, -30), new Vector3(60, 40, 60)),
+            DrawPass1 = new QuadMesh { Size = size, Material = material },
+            VisibilityAabb = bounds,
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
             Emitting = false,
         };
         AddChild(emitter);
         _emitters.Add((kind, emitter));
+        return emitter;
     }
 }
